Whether a game supports delta diffs is worked out in two separate spots with the same specifications lookup, and the check that permits a delta attempt is spread over a ladder of early exits. State the game rule once and make the eligibility check read as the conjunction it is, so the two uses cannot drift apart. Behaviour must stay exactly as it is today.

Two places ask the same question. Before AddToCache runs, the code fetches the specifications for (GameId)fileQueryArgs.Project.GameId and tests SupportsDeltaDiffs. ShouldPerformDeltaDiff does the same fetch, with the same cast, and tests the negation. The two answers belong together: the cached copy is only useful to a later delta attempt if both sides agree on which games qualify. Today that agreement rests on two copies of the expression being kept alike by hand.

ShouldPerformDeltaDiff also takes more reading than it deserves. It has four guards that each return false and a final return true, which is simply four conditions joined by "and". I want one private method, GameSupportsDeltaDiffs, that takes the Project and owns the lookup and the cast, and a single return expression that lists the four conditions. I pass the Project and not the whole FileQueryArgs because the project's GameId is all the rule needs.

I could instead evaluate the game rule once and hand the result to both uses, but that would move the lookup. At the caching site the comment says a caching failure is only logged and the content path is still returned, so an exception from the lookup there has to stay inside that block. Calling the method in the same position keeps this. Nor can the caching site reuse ShouldPerformDeltaDiff: caching deliberately ignores the platform capability, and it needs neither a current file nor an existing cache entry.

Order matters in the combined expression. The && operator stops at the first false operand, so keeping platform, game, current file and cache entry in that sequence preserves which services get called. In particular the null test on CurrentProjectFile must stay ahead of the Exists call, which reads CurrentProjectFile.Id. Take a platform with the capability, a game that supports delta diffs and a null CurrentProjectFile: the present guards return false at the third test, and the new expression also yields false there without touching Exists. With a current file of id 123 and an Exists call that answers true, both forms return true; if Exists answers false, both return false. On a platform without the capability neither form looks up the game at all, while the caching site still does its own lookup and may call AddToCache.

No signature changes, and the new method is private, so callers should notice nothing. Tests should pin down the four conditions by switching each one off in turn and expecting no delta attempt, with the null current file checked for not querying the cache. One more case is worth having: platform capability off and game support on, which should still store the file in the cache. That is the combination a careless merge of the two checks would break.

@@ -178,8 +178,7 @@
                 // Caching depends on the game's delta diff support, not on the platform's. So a
                 // cache entry is written even where patches cannot be applied. A caching failure
                 // is only logged, and the content path is still returned.
-                var gameCapabilities = _gameSpecificationsService.GetGameSpecifications((GameId)fileQueryArgs.Project.GameId);
-                if (gameCapabilities.SupportsDeltaDiffs)
+                if (GameSupportsDeltaDiffs(fileQueryArgs.Project))
                 {
                     var sw = Stopwatch.StartNew();
                     AddToCache(fileQueryArgs, contentPath);
@@ -203,28 +202,19 @@
         /// </summary>
         private bool ShouldPerformDeltaDiff(FileQueryArgs fileQueryArgs)
         {
-            if (!_platformCapabilitiesService.HasCapability(PlatformCapability.FileDeltaDiff))
-            {
-                return false;
-            }
-
-            var gameCapabilities = _gameSpecificationsService.GetGameSpecifications((GameId)fileQueryArgs.Project.GameId);
-            if (!gameCapabilities.SupportsDeltaDiffs)
-            {
-                return false;
-            }
-
-            if (fileQueryArgs.CurrentProjectFile == null)
-            {
-                return false;
-            }
-
-            if (!_fileCacheRepository.Exists(fileQueryArgs.Project.Id, fileQueryArgs.CurrentProjectFile.Id))
-            {
-                return false;
-            }
-
-            return true;
+            return _platformCapabilitiesService.HasCapability(PlatformCapability.FileDeltaDiff) &&
+                   GameSupportsDeltaDiffs(fileQueryArgs.Project) &&
+                   fileQueryArgs.CurrentProjectFile != null &&
+                   _fileCacheRepository.Exists(fileQueryArgs.Project.Id, fileQueryArgs.CurrentProjectFile.Id);
+        }
+
+        /// <summary>
+        /// Whether the project's game supports delta diffs. This decides both whether a patch may
+        /// be tried and whether the fetched file is cached as a source for later patches.
+        /// </summary>
+        private bool GameSupportsDeltaDiffs(Project project)
+        {
+            return _gameSpecificationsService.GetGameSpecifications((GameId)project.GameId).SupportsDeltaDiffs;
         }
 
         private async Task<string> DownloadFileDeltaDiffAsync(FileQueryArgs fileQueryArgs)
